The shore field only looks at Terrain.activeTerrain, so an island built from several terrain tiles is handled as if only one tile existed. Every other tile falls outside the grid and reads as open sea, and the seam where that one tile meets its neighbours is forced to be coastline. Ambient surf positions and distances are therefore wrong anywhere near or across a tile boundary. The field should cover all active terrain tiles together. Single-terrain scenes must behave exactly as they do now, and ground that no tile covers should count as sea.

Today `Ensure` takes `Terrain.activeTerrain`, stores it in `source`, and builds the grid from that one terrain's position and `terrainData.size`. The origin is the terrain's corner. `w` and `h` are the rounded-up cell counts over its size. Each cell centre is sampled with `t.SampleHeight` plus the terrain's y. The outer ring of cells is forced to sea, and the chamfer sweeps then pass the nearest sea sample inward. `TryNearest` treats any point outside the grid as sea at distance zero.

That works for a single-terrain island. It breaks as soon as the land is split into tiles, which is the usual way to build anything larger than one heightmap. Take two 100 by 100 tiles at (0,0) and (100,0), and suppose the first is the active terrain. The grid is 34 by 34 from the origin. A listener at x = 150, z = 50 gets i = 50, which is at least `w`, so `TryNearest` reports sea under the listener at distance 0, even though it is standing on the second tile. A listener at x = 95 on the first tile is also wrong. The border column i = 33, with its centre at x = 100.5, is forced to sea by the `edge` rule, so that listener hears surf about 5.5 units away in the middle of a continuous landmass. So the seam itself becomes a fake coast.

What I want is one grid over the combined footprint of every active tile. The sweeps already handle any grid size, and the border and out-of-grid rules keep their meaning once the grid is the union. For the same two tiles the span becomes 200 by 100, so `w` = ceil(200 / 3) = 67 cells spanning 201 units and `h` = 34. Column 33 now has its centre at 100.5, which lies on the second tile and is sampled as real ground. The point at x = 150 maps to i = 50, inside the grid, and gets a genuine nearest-sea result.

I considered keeping one grid per tile and picking the tile under the query, but that gets the physics wrong. The nearest sea from a point near a seam may lie on the other tile, and separate fields would each still treat their own border as sea. A shared grid with a shared propagation is the only form that lets the sweeps cross seams. It also keeps `TryNearest` untouched apart from a comment, so the call in the ambient audio code keeps its signature and meaning.

To get the terrains I will use `Terrain.GetActiveTerrains` into a static reusable `List<Terrain>`. `TryNearest` runs every time the ambient audio asks, probably every frame, and `Terrain.activeTerrains` would allocate a fresh array on each call. This needs `System.Collections.Generic`. I clear the list before filling it so the result does not depend on whether the call clears it itself. If the list comes back empty, `Ensure` returns false, which matches today's return when `activeTerrain` is null.

The rebuild key changes from one reference to the set of references. The active list order is not something I want to rely on, so the comparison checks for equal counts and then that every active terrain appears in the stored array. I use `System.Array.IndexOf` for that, which is quadratic in tile count. Tile counts are small, so that is fine for a per-call check. Like today, the key is only the references, so height edits and moves of the same terrains are not resampled. I keep that limitation and restate it in the comment for the plural case.

The bounds loop takes the min and max of each tile's corner and far corner in x and z, starting from `float.MaxValue` and `float.MinValue`. The origin becomes the union's minimum corner. The rounding comment still holds with "size" reworded as "span", and 100 still gives 34 cells over 102 units.

Sampling changes more. `SampleHeight` on a terrain clamps queries outside its footprint, so I cannot simply ask any tile. A new helper walks the tiles, skips any whose footprint does not contain the centre (inclusive bounds, so a centre exactly on a shared edge is covered by both), and returns the world height. When tiles overlap, I take the highest surface rather than the first hit, so the result does not depend on list order. A centre that no tile covers reports not covered, and the cell becomes a sea sample. That handles L-shaped layouts. With tiles at (0,0), (100,0) and (0,100), the centre at (151.5,151.5) is inside the bounding box but on no terrain, and it should read as sea, not as land with undefined height.

The single-terrain case has to stay identical, so I checked where old and new could differ. The only cells whose centres can lie outside a lone tile are in the last column or row, because the rounding up only overshoots at the far edge. In the example, the centre at 100.5 is past a size of 100. Those cells are `edge` cells and are forced to sea either way. Every interior centre lies within the footprint and is sampled with the same `SampleHeight` plus y as before. Origin, `w`, `h` and the sweep are unchanged for one tile, so a single-terrain scene produces the same `nearest` array.

The `out float wy` from the helper is always assigned, because it starts at `float.MinValue`. So the expression `!covered || wy < SeaLevel - 0.05f || edge` is well defined, and `wy` is only read when the cell is covered.

The comments need mending too. The class summary describes one island sampled on one grid, and it should say the grid spans every tile and that uncovered cells are sea. The header on `Ensure` speaks of "the active terrain". The "Outside the grid is sea" comment in `TryNearest` should say the grid spans every active tile. The `source` field is replaced by the list and the array. It is private, so nothing outside relies on it.

A test should pin down four cases. The first is two adjacent tiles with land across the seam. A query on the second tile must return a non-zero distance, and a query near the seam must not find sea at the seam. The second is an L-shaped layout, where a query in the missing quadrant's interior returns distance 0 only if it is outside the grid. Inside the grid, it should find the nearest uncovered-cell sample, a cell centre, so the distance is small but measured from the query point. The third is a single tile, where results must match the current behaviour exactly. The fourth adds a tile after a first build and checks that the field rebuilds, while a second query with the same tiles in a different list order does not.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ValviRo.Audio
@@ -5,15 +6,17 @@
     /// <summary>
     /// One shared nearest-sea sample for every sound emitter on the island.
     ///
-    /// The island is sampled once on a coarse grid. The grid's own border
-    /// counts as sea, and each cell keeps the nearest sea sample it can reach.
+    /// Every active terrain tile is sampled once on one coarse grid that spans their
+    /// combined footprint. The grid's own border and any cell no tile covers count as
+    /// sea, and each cell keeps the nearest sea sample it can reach.
     /// </summary>
     public static class ShoreField
     {
         public const float SeaLevel = -1f;
         private const float Cell = 3f;
 
-        private static Terrain source;
+        private static readonly List<Terrain> active = new List<Terrain>();
+        private static Terrain[] sources;
         private static Vector2 origin;
         private static int w;
         private static int h;
@@ -30,7 +33,7 @@
             int i = Mathf.FloorToInt((p.x - origin.x) / Cell);
             int j = Mathf.FloorToInt((p.z - origin.y) / Cell);
 
-            // Outside the grid is sea.
+            // Outside the grid, which spans every active tile, is sea.
             if (i < 0 || j < 0 || i >= w || j >= h)
             {
                 sea = new Vector3(p.x, SeaLevel, p.z);
@@ -48,23 +51,35 @@
             return true;
         }
 
-        // Samples the active terrain once and rebuilds only when it changes.
+        // Samples every active terrain once and rebuilds only when the set of terrains changes.
         private static bool Ensure()
         {
-            Terrain t = Terrain.activeTerrain;
-            if (t == null) return false;
-            // The build is keyed on the terrain reference only, so height edits to the same
-            // terrain are not resampled.
-            if (t == source && nearest != null) return true;
+            active.Clear();
+            Terrain.GetActiveTerrains(active);
+            if (active.Count == 0) return false;
+            // The build is keyed on the terrain references only, so height edits to, or moves of,
+            // the same terrains are not resampled.
+            if (nearest != null && SameSources()) return true;
 
-            source = t;
-            Vector3 tp = t.transform.position;
-            Vector3 s = t.terrainData.size;
-            origin = new Vector2(tp.x, tp.z);
-            // Rounds up so a partial strip is still covered; a size of 100 gives 34 cells spanning
+            sources = active.ToArray();
+
+            // The grid spans the union of all tile footprints.
+            float minX = float.MaxValue, minZ = float.MaxValue;
+            float maxX = float.MinValue, maxZ = float.MinValue;
+            for (int k = 0; k < sources.Length; k++)
+            {
+                Vector3 tp = sources[k].transform.position;
+                Vector3 s = sources[k].terrainData.size;
+                minX = Mathf.Min(minX, tp.x);
+                minZ = Mathf.Min(minZ, tp.z);
+                maxX = Mathf.Max(maxX, tp.x + s.x);
+                maxZ = Mathf.Max(maxZ, tp.z + s.z);
+            }
+            origin = new Vector2(minX, minZ);
+            // Rounds up so a partial strip is still covered; a span of 100 gives 34 cells spanning
             // 102 units.
-            w = Mathf.CeilToInt(s.x / Cell);
-            h = Mathf.CeilToInt(s.z / Cell);
+            w = Mathf.CeilToInt((maxX - minX) / Cell);
+            h = Mathf.CeilToInt((maxZ - minZ) / Cell);
             nearest = new Vector2[w * h];
 
             // NaN marks cells that no sea sample has reached yet.
@@ -76,13 +91,12 @@
                 {
                     float x = origin.x + (i + 0.5f) * Cell;
                     float z = origin.y + (j + 0.5f) * Cell;
-                    // SampleHeight is relative to the terrain, so the terrain's y is added to
-                    // compare against world sea level.
-                    float wy = t.SampleHeight(new Vector3(x, 0, z)) + tp.y;
+                    // A centre that no tile covers, such as a gap in an L-shaped layout, is sea.
+                    bool covered = TryGroundHeight(x, z, out float wy);
                     bool edge = i == 0 || j == 0 || i == w - 1 || j == h - 1;
                     // Border cells are forced to sea so every inland cell has a border sample to
                     // propagate from.
-                    nearest[j * w + i] = (wy < SeaLevel - 0.05f || edge) ? new Vector2(x, z) : none;
+                    nearest[j * w + i] = (!covered || wy < SeaLevel - 0.05f || edge) ? new Vector2(x, z) : none;
                 }
             }
 
@@ -105,6 +119,36 @@
             return true;
         }
 
+        // Highest ground under (x, z) across every tile whose footprint contains it. Overlapping
+        // tiles resolve to the highest surface so the result does not depend on tile order.
+        private static bool TryGroundHeight(float x, float z, out float height)
+        {
+            height = float.MinValue;
+            bool covered = false;
+            for (int k = 0; k < sources.Length; k++)
+            {
+                Terrain t = sources[k];
+                Vector3 tp = t.transform.position;
+                Vector3 s = t.terrainData.size;
+                if (x < tp.x || z < tp.z || x > tp.x + s.x || z > tp.z + s.z) continue;
+                // SampleHeight is relative to the terrain, so the terrain's y is added to
+                // compare against world sea level.
+                float wy = t.SampleHeight(new Vector3(x, 0, z)) + tp.y;
+                if (!covered || wy > height) height = wy;
+                covered = true;
+            }
+            return covered;
+        }
+
+        // Same terrains as the last build, in any order.
+        private static bool SameSources()
+        {
+            if (sources == null || sources.Length != active.Count) return false;
+            for (int k = 0; k < active.Count; k++)
+                if (System.Array.IndexOf(sources, active[k]) < 0) return false;
+            return true;
+        }
+
         private static void Relax(int i, int j, int ni, int nj)
         {
             if (ni < 0 || nj < 0 || ni >= w || nj >= h) return;
